Rows loaded through the report sets on CDBDataContext are tracked like any other entity. If code rounds or relabels a loaded report row for display, the next save on that context writes the change back, even when the save was meant for something else. It can also fail that save if the report table cannot take the update.

Saving, sync or async, should never write edits to report rows. An edited report row keeps its in-memory values, is no longer tracked after the save, and is left out of the returned count. Explicitly adding or removing a report row, and saving every other entity, should work as today.

The context leaves saving entirely to EF Core. The comment above the report sets says so plainly: nothing configures them differently, entities loaded through them are change-tracked, and SaveChanges writes back any edits made to them. That is accurate for the code as it stands, and it is also the problem. A report row is something a caller reads and perhaps reshapes before showing it. Assigning to one of its properties should not turn into an UPDATE.

The cause is the mix of one shared change tracker and one save call. A query on dsReport without AsNoTracking puts each SalesReport into the same tracker as the customers and orders being worked on. Setting a mapped property on that row makes its entry Modified the next time changes are detected. Any later save on the context then picks it up, whichever piece of code calls it and whatever that code meant to store.

Take a context that has loaded one SalesReport and one Customer, where the caller rounds a figure on the report and corrects the customer. Today both entries are Modified, the save sends two updates, and on success it returns 2. If the table behind dsReport is absent or refuses the update, the customer's correction is lost along with it, because both go out in the same save. With the new behaviour the report entry is released first, only the customer is written, and the result is 1.

A smaller case: the only change is an edited ExpenseReport. Today the save issues an update and returns 1 when it succeeds. Afterwards nothing is left to write and it returns 0. A caller that treats the count as the number of stored rows gets a truer answer, but it is a visible difference, so it belongs in the request and not only in the code.

The existing comment already recommends AsNoTracking for pure reading, and that remains good advice. It depends on every query remembering it, though, and the one that forgets does its damage somewhere else, at a save that knows nothing about reports. Turning tracking off for the whole context would fix reports and break every load, edit and save sequence on ordinary entities. Guarding the save is the one spot in this class where the rule can hold for all callers.

DbContext has four public save methods, but the parameterless SaveChanges and the SaveChangesAsync that takes only a token both delegate to the overloads with acceptAllChangesOnSuccess. Overriding those two covers all four. Each override does its own step and then calls the base method exactly once, so interceptors keep firing once per save. That matters because an accounting test builds a context with an interceptor called FailingSave that is given 2, which probably counts saves.

I act only on entries in the Modified state. That is the state a row reaches as a side effect of being adjusted. Added and Deleted come from an explicit Add or Remove, and somebody who asks for that, for instance to seed a database, should still get it. The state cannot tell an assignment from a call to Update, so an explicit Update on a report row is dropped as well. I accept that, since the wanted rule is that changes to existing report rows are not stored.

For the edited rows I choose Detached over Unchanged. Detaching leaves the object exactly as the caller shaped it and removes the entry, so the next save does not consider it again and a later tracking query for the same key reads a fresh row. Resetting the entry to Unchanged would keep it in the tracker, and I would have to reason about which values then count as the originals. Detaching also holds up when the base save throws: a retry does not bring the report update back.

To recognise a report I list the sixteen types explicitly in a static set and compare against the entry's mapped CLR type. Matching on a name ending in Report would be shorter, but it would quietly capture any future entity that happens to be named that way. The price is that a new report set has to be entered in the list too, so the comment above the report sets says that. Using the metadata type and not the runtime type of the object means a proxy instance would still be recognised.

There are a few mechanical points. The matching entries go into a list before any state changes, because detaching alters the collection being enumerated. Asking the tracker for its entries runs change detection when automatic detection is on, so a save now detects twice; that is a modest cost on large trackers. With automatic detection off, neither pass runs and the caller's own choice is respected. The async override is a real async method, so a failure in the new step surfaces through the returned task.

Some comments stop being true and need to follow. The header says the class consists only of a constructor and sets and that a save writes every tracked change. The report comment promises the write-back. The ChartDataItem comment says it is treated like the others, which becomes vague once there are two treatments, so it should state that its edits are still saved. I leave that set alone because its name does not place it among the reports, and whether its rows are ever edited still has to be checked.

A test should load a report row and an ordinary row in one context, change both, save, and read them back through a second context: the ordinary change is there, the report row has its old values, and the count is 1. The same test should run through the async path. Another should add a report row and then remove it, checking that both saves reach the database. A last one should confirm that the edited object keeps its in-memory value and that its entry reads Detached after the save.

@@ -1,14 +1,20 @@
 /*
- * Defines the EF Core context that the data layer queries and saves through, made up only of a
- * constructor and one DbSet property per entity type. There is no OnModelCreating or OnConfiguring
+ * Defines the EF Core context that the data layer queries and saves through, made up of a
+ * constructor, one DbSet property per entity type and the save overrides that keep edited report
+ * rows from being written. There is no OnModelCreating or OnConfiguring
  * override, so table names, keys and column types all come from EF Core conventions plus whatever
  * attributes the entity classes carry. A caller creates a context with configured options, reads
- * or changes rows through the ds* or tbl* properties, and calls SaveChanges to write every tracked
- * change through this one context.
+ * or changes rows through the ds* or tbl* properties, and calls SaveChanges to write the tracked
+ * changes, other than edits to report rows, through this one context.
  */
 using BrideRen.Models;
 using Microsoft.EntityFrameworkCore;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 
 namespace BrideRen.Data
@@ -31,6 +37,21 @@
         /// concurrent work needs separate instances.
         /// </summary>
         public CDBDataContext(DbContextOptions<CDBDataContext> options) : base(options) { }
+        /// <summary>
+        /// Entity types of the report sets, dsReport to dsStoreVisitorReport. Edits to loaded rows
+        /// of these types are never written by a save.
+        /// </summary>
+        private static readonly HashSet<Type> ReportTypes = new HashSet<Type>
+        {
+            typeof(SalesReport), typeof(CostHistoryReport),
+            typeof(CustomerSalesReport), typeof(EmployeeSalesReport),
+            typeof(ExpenseReport), typeof(FinancialAccountLedgerReport),
+            typeof(IncomeExpenseReport), typeof(IncomeReport),
+            typeof(InventoryReport), typeof(OpenCloseRegisterReport),
+            typeof(ProductSalesReport), typeof(ReturnOrderReport),
+            typeof(SalesAndPaymentDailyReport), typeof(SalesAndPaymentMonthlyReport),
+            typeof(SalesDailyReport), typeof(StoreVisitorReport)
+        };
         /// <summary>
         /// DbContext assigns every DbSet property that has a public setter when the context is
         /// constructed, so these properties are not null on a constructed context even though
@@ -131,9 +152,10 @@
         public DbSet<CloseRegisterReceipt> dsCloseRegisterReceipt { get; set; }
         public DbSet<Register> dsRegister { get; set; }
         /// <summary>
-        /// Nothing in this context configures the report sets from here to dsStoreVisitorReport
-        /// differently from the other sets. Entities loaded through them are therefore
-        /// change-tracked like any others, and SaveChanges writes back any edits made to them. For
+        /// The report sets from here to dsStoreVisitorReport are meant for reading. Entities loaded
+        /// through them are change-tracked like any others, but a save stops tracking an edited
+        /// report row instead of writing it back. Rows explicitly added or removed are still saved.
+        /// The type of any new report set must also be listed in ReportTypes. For
         /// purely reading, calling AsNoTracking on the query skips that tracking.
         /// </summary>
         public DbSet<SalesReport> dsReport { get; set; }
@@ -161,8 +183,8 @@
         public DbSet<SupplierGroup> dsSupplierGroup { get; set; }
         public DbSet<ProjectTask> dsProjectTask { get; set; }
         /// <summary>
-        /// ChartDataItem gets the same treatment as the others, so queries on this set expect a
-        /// table named dsChartDataItem by default.
+        /// ChartDataItem is not one of the report types, so edits to its rows are saved as usual.
+        /// Queries on this set expect a table named dsChartDataItem by default.
         /// </summary>
         public DbSet<ChartDataItem> dsChartDataItem { get; set; }
 
@@ -238,5 +260,39 @@
         public DbSet<BrideRen.Data.Table.tblSupplier> tblSupplier { get; set; }
         public DbSet<BrideRen.Data.Table.tblSupplierGroup> tblSupplierGroup { get; set; }
         public DbSet<BrideRen.Data.Table.tblTask> tblTask { get; set; }
+
+        /// <summary>
+        /// Saves the tracked changes except edits to report rows, which are neither written nor
+        /// counted in the result. The parameterless SaveChanges ends up here as well.
+        /// </summary>
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            ReleaseEditedReports();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        /// <summary>
+        /// Async counterpart of SaveChanges, with the same handling of report rows.
+        /// </summary>
+        public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            ReleaseEditedReports();
+            return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Stops tracking every edited report row. The objects keep the values the caller gave them.
+        /// </summary>
+        private void ReleaseEditedReports()
+        {
+            // Detaching changes the tracker, so the entries are collected first.
+            var edited = ChangeTracker.Entries()
+                .Where(entry => entry.State == EntityState.Modified && ReportTypes.Contains(entry.Metadata.ClrType))
+                .ToList();
+            foreach (var entry in edited)
+            {
+                entry.State = EntityState.Detached;
+            }
+        }
     }
 }
